A program entry can only report its display name, key name, version, install location and registry key. The class already has fields for the publisher, the uninstall and modify commands, the install date and the estimated size, but nothing can set or read them, so a profile cannot record who made a program, how to remove it or how big it is. Please expose these details, and provide a way to fill them from the entry's registry key so that callers do not each have to read the raw values themselves.

The class keeps more than twenty private fields, but only five have properties: display_name, key_name, display_version, install_location and location. Fields such as publisher, uninstall_string, modify_path, install_date and estimated_size are declared and never touched, so they always hold their defaults. The header comment states this outright: the class exposes only those five things. Anything that builds a profile therefore loses publisher and removal information, even though an uninstall key normally carries it.

I know the caller creates a ProgramEntry, sets KeyName, DisplayName, DisplayVersion and InstalledLocation from key.GetValue(...) as string, and stores the key itself in Location. So the entry already holds the key these extra values live under. The missing piece is a way to read them, plus properties to hold and return them.

I see two possible approaches. One is to add properties only and have the caller copy each value the way it already does for DisplayName. The other is to add the properties and also a method on the entry that reads the extra values from Location. I will do both. The properties stay plain read-write accessors in the same style as the existing five, so callers can still set values by hand, as in tests. The method, ReadDetails, keeps the registry value names and the type handling for the size in one place and does not spread them through every caller. I am not moving the reads of DisplayName and the other existing values into the method. The caller already sets those, and changing that would alter what the existing lines do.

The new properties are Publisher, UninstallString, ModifyPath and InstallDate as strings, and EstimatedSize as an int. Each is a two-line get/set over its existing field, so the backing fields and their defaults stay as they are. The constructor comment says strings start null and ints zero, and that remains true.

ReadDetails returns without doing anything when location is null. An entry built by hand has no key, and an exception there would be surprising. For the string values it uses GetValue(name) as string, the same pattern the caller uses. A missing value, or one stored as a different type, becomes null rather than throwing. This means calling ReadDetails overwrites any string detail set by hand earlier with whatever the key holds, and I will document that.

EstimatedSize needs different handling. In an uninstall key it is normally a DWORD, which GetValue returns as a boxed int. I store it only when the returned object is an int. Otherwise estimated_size keeps its current value, zero by default. Casting blindly would throw on a key that stores the size as a string, and "as int" is not valid for a value type. I also add a comment on the estimated_size field saying the unit is kilobytes, as written in EstimatedSize, and that zero means unknown. Otherwise a reader of EstimatedSize would have to guess the unit.

There are two examples. First, take an entry whose Location key holds Publisher "Some Publisher", UninstallString "C:\App\uninst.exe", InstallDate "20240115" and EstimatedSize as DWORD 2048, with no ModifyPath. Today none of this can be retrieved; the fields stay null and zero and nothing exposes them. After ReadDetails, Publisher is "Some Publisher", UninstallString is the path, InstallDate is "20240115", ModifyPath is null and EstimatedSize is 2048. Second, take an entry with no key assigned. ReadDetails returns immediately, and every new property reads null or zero, exactly as the fields are now.

One caveat is the key's lifetime. The comment on location says the class never opens, closes or disposes the key, and that stays true, because ReadDetails only calls GetValue. If the caller disposes the key after building the entry, which is probably worth checking in the enumeration loop, ReadDetails would throw ObjectDisposedException. So the caller should invoke it while the key is still open. I extend the comment on location to say that reading is all the class does with it.

The header comment must change because "exposing only" would become false. I rewrite it to list the new properties and mention that ReadDetails fills them from the key. ToString is untouched, so labels are unchanged: a null DisplayName with key name "Foo" still gives "No Name Foo". None of the existing property names or setters change, so every current assignment in the caller compiles and behaves as before.

A test should cover four cases. The new properties round-trip through their setters. ReadDetails on an entry without Location leaves everything at null and zero. Against a scratch key under the current user hive, a DWORD EstimatedSize is picked up. A string-typed EstimatedSize leaves the size at its previous value instead of throwing. It would also be worth checking that a missing Publisher value comes back as null.

@@ -1,6 +1,8 @@
 /*
- * Holds descriptive data about one program entry in plain fields, exposing only its display name,
- * key name, display version, install location and a registry key through read-write properties.
+ * Holds descriptive data about one program entry in plain fields, exposing its display name,
+ * key name, display version, install location, publisher, uninstall and modify commands,
+ * install date, estimated size and a registry key through read-write properties.
+ * ReadDetails fills the publisher, commands, date and size from the registry key.
  * ToString picks a label from the display name, falling back to the key name.
  */
 namespace ProfileBuilder
@@ -13,6 +15,9 @@
         private string display_name;
         private string key_name;
         private string display_version;
+        /// <summary>
+        /// Size in kilobytes as stored in the EstimatedSize value; zero when unknown.
+        /// </summary>
         private int estimated_size;
         private string help_link;
         private string help_telephone;
@@ -33,6 +38,7 @@
         private int windows_installer;
         /// <summary>
         /// Only a reference is kept here; nothing in this class opens, closes or disposes the key.
+        /// ReadDetails only reads values from it, so the key must still be open at that point.
         /// </summary>
         private Microsoft.Win32.RegistryKey location;
         #endregion
@@ -71,6 +77,31 @@
             get { return install_location; }
             set { install_location = value; }
         }
+        public string Publisher
+        {
+            get { return publisher; }
+            set { publisher = value; }
+        }
+        public string UninstallString
+        {
+            get { return uninstall_string; }
+            set { uninstall_string = value; }
+        }
+        public string ModifyPath
+        {
+            get { return modify_path; }
+            set { modify_path = value; }
+        }
+        public string InstallDate
+        {
+            get { return install_date; }
+            set { install_date = value; }
+        }
+        public int EstimatedSize
+        {
+            get { return estimated_size; }
+            set { estimated_size = value; }
+        }
         public Microsoft.Win32.RegistryKey Location
         {
             get { return location; }
@@ -78,6 +109,25 @@
         }
 
         // Methods
+
+        /// <summary>
+        /// Copies Publisher, UninstallString, ModifyPath, InstallDate and EstimatedSize from the
+        /// values under Location, overwriting what was set before. Does nothing when Location is
+        /// null. String values that are missing or not strings become null; EstimatedSize is only
+        /// changed when the value is a DWORD.
+        /// </summary>
+        public void ReadDetails ()
+        {
+            if (location == null)
+                return;
+            publisher = location.GetValue("Publisher") as string;
+            uninstall_string = location.GetValue("UninstallString") as string;
+            modify_path = location.GetValue("ModifyPath") as string;
+            install_date = location.GetValue("InstallDate") as string;
+            object size_value = location.GetValue("EstimatedSize");
+            if (size_value is int)
+                estimated_size = (int)size_value;
+        }
 
         public override string ToString ()
         {
